When issuer data is refused, the only thing a caller gets back is one long Portuguese text. A screen that wants to mark or focus the wrong inputs has to pick field labels out of that sentence, and the labels are not even consistent: the same field appears as "Número" and as "Numero". After validation, the issuer business object should also say which fields failed. Each should be identified by its property name on the issuer model, listed once, in the order the checks run, and the list should be empty when nothing is wrong. Message text and accept/reject results must stay exactly as they are.

Validar does two jobs at once. It decides whether the issuer is acceptable, and it writes the text a person reads. The decision for each field exists only for the moment in which its label is appended to Mensagem. Once the method is finished, everything it knew about individual fields has been melted into a sentence, and a caller that wants the fields back would have to parse Portuguese prose.

The blank checks show how thin the intermediate state is. Each one appends a label followed by '#' to Mensagem, so the public message property doubles as a work buffer. Mensagem is then split twice on '#', once to count the pieces and once to walk them, and a loop rebuilds it with commas and a final period. The list I want to offer is really there for a few lines, encoded in a string, and then it is thrown away.

The length checks never have a list at all. Each is its own if that appends a finished sentence, with the limit written once in the condition and again in the text. So the two kinds of failure leave different traces, and neither trace names the property that was at fault.

Labels would be a poor thing to hand out. The blank check for Numero says "Número" while its length check says "Numero", and Fone is called "Telefone" in both. A form that matched on labels would need a translation table with exceptions. The property name is stable, it is what a screen binds or copies from, and nameof lets the compiler follow a rename. That settles the content of the new CamposInvalidos property: names such as RazaoSocial and CEP, not display text.

I consider returning a richer result from Validar, or pairing each name with its own message. Changing the return type is out, because a bool that means "there are errors" is the existing contract. Individual messages are tempting, but the blank-field sentence is shared by several fields and switches between singular and plural, so new wording would have to be invented for each field. The names are enough to find an input, and Mensagem already explains the problem.

For the implementation I keep two private lists. One holds the labels of blank required fields and exists only to build the first sentence. The other holds the property names and is what callers read. A small helper, CampoVazio, adds to both, so a blank field cannot reach the text without reaching the list. The conditions themselves stay where they are, in the same order, because they are not what is wrong.

With a real list of labels, the marker character and the loop have no purpose. The count is the size of the list, and string.Join with a comma and a space, followed by a period, gives the same sentence. When no field is blank the join yields just a period, but the branch that handles a count of zero already resets Mensagem to empty, so that stray period never survives. I leave the plural and singular branches alone.

The length checks become calls to LimitarTamanho, which takes the value, the limit, the label and the property name. The limit is now written once and used both for the comparison and for the text, so the two cannot drift apart. A value exactly at the limit still passes, since the helper returns when the length is less than or equal to the maximum, which is the exact opposite of the present greater-than test.

Take an issuer with an empty RazaoSocial and a CEP of "01310-100", everything else being fine. Today Mensagem first becomes "Razão Social#", which splits into the label and an empty piece, giving a count of 1 and the text "Razão Social." followed by the singular sentence. The CEP has nine characters, so "CEP deve ter no máximo 8 caracteres." follows, and then the closing instruction. Under the new lines the label list holds one entry, the join gives the same "Razão Social.", and the CEP sentence is the same text. The difference is that CamposInvalidos now holds RazaoSocial and CEP, in that order.

A second input shows the one real trap. If Numero is eleven spaces, it is blank after trimming and also longer than 10, because the length check looks at the untrimmed value. Both sentences appear today and both must still appear. The list, however, should name the field once, so LimitarTamanho looks for the name before adding it. Without that check a screen would process the same input twice for no reason.

The state needs care because the object outlives a call. The issuer form keeps one BLLEmitentes in a field and uses it for both Incluir and Alterar, so names from a refused attempt must not leak into the next one. Validar therefore creates fresh lists where it resets Mensagem. I prefer new lists to clearing the old ones, since a caller that kept the earlier result still sees what it read. Before the first validation the property is an empty list and never null.

Some present quirks I leave as they are on purpose. RegimeTributario made only of spaces still passes, as the comment beside it says, because tightening it would refuse data that is accepted now. An overlong NomeCertificado is still cut to 100 characters and does not show up among the invalid fields, since it is never a reason for refusal. A null RazaoSocial still fails at Trim, just as before.

One caller in the invoice form creates a BLLEmitentes only to call Alterar on it, so it has no object to ask afterwards. It keeps the text it relies on, and can hold on to the instance if it ever needs the names. I do not attach the list to the exception, because that would add a second channel for the same information. The screens themselves gain nothing until they read the property, which is work for the forms.

A test should pin the complete Mensagem for no errors, one blank field, several blank fields, and a blank field together with an overlong one, because those strings are what must not move. Beside each it should compare CamposInvalidos in order. The spaces-only Numero deserves a case for the single entry, a value exactly at its limit should be accepted, and a valid issuer checked after a refused one on the same object should leave the list empty.

@@ -2,9 +2,11 @@
  * Validates issuer data before it is inserted or updated through the DataAccess object that
  * BusinessBase provides. The other operations pass straight through to it. Validar first lists the
  * blank required fields in one sentence, then adds each length-limit failure. Incluir and Alterar
- * throw that text whenever it is not empty.
+ * throw that text whenever it is not empty. The fields at fault are also kept by property name in
+ * CamposInvalidos, so a screen can find them without reading the text.
  */
 using System;
+using System.Collections.Generic;
 using GENOMA.DAL;
 
 namespace GENOMA.BLL
@@ -17,6 +19,14 @@
         /// that call found nothing.
         /// </summary>
         public string Mensagem { get; set; }
+        /// <summary>
+        /// Property names of the fields refused by the last Validar call, each one once and in the
+        /// order of the checks; it is empty when that call found nothing.
+        /// </summary>
+        public IReadOnlyList<string> CamposInvalidos => camposInvalidos;
+        private List<string> camposInvalidos = new List<string>();
+        // Labels of the blank required fields, used only to build the first sentence of Mensagem.
+        private List<string> camposVazios = new List<string>();
         #endregion
 
         #region Construtor 
@@ -32,48 +42,33 @@
         /// <summary>
         /// Returns true when there are errors, not when the issuer is valid. It changes the object
         /// it is given, because a certificate name over 100 characters is cut down before any check
-        /// runs.
+        /// runs. Mensagem and CamposInvalidos are both renewed on each call.
         /// </summary>
         public bool Validar(Modelos.Emitentes emitente)
         {
             if (emitente.NomeCertificado.Length > 100)
                 emitente.NomeCertificado = emitente.NomeCertificado.Substring(0, 100);
             Mensagem = string.Empty;
-            if (emitente.RazaoSocial.Trim() == string.Empty) Mensagem += "Razão Social#";
-            if (emitente.NomeFantasia.Trim() == string.Empty) Mensagem += "Nome Fantasia#";
-            if (emitente.Logradouro.Trim() == string.Empty) Mensagem += "Logradouro#";
-            if (emitente.Numero.Trim() == string.Empty) Mensagem += "Número#";
-            if (emitente.Bairro.Trim() == string.Empty) Mensagem += "Bairro#";
-            if (emitente.CEP.Trim() == string.Empty) Mensagem += "CEP#";
-            if (emitente.Fone.Trim() == string.Empty) Mensagem += "Telefone#";
+            camposInvalidos = new List<string>();
+            camposVazios = new List<string>();
+            if (emitente.RazaoSocial.Trim() == string.Empty) CampoVazio("Razão Social", nameof(emitente.RazaoSocial));
+            if (emitente.NomeFantasia.Trim() == string.Empty) CampoVazio("Nome Fantasia", nameof(emitente.NomeFantasia));
+            if (emitente.Logradouro.Trim() == string.Empty) CampoVazio("Logradouro", nameof(emitente.Logradouro));
+            if (emitente.Numero.Trim() == string.Empty) CampoVazio("Número", nameof(emitente.Numero));
+            if (emitente.Bairro.Trim() == string.Empty) CampoVazio("Bairro", nameof(emitente.Bairro));
+            if (emitente.CEP.Trim() == string.Empty) CampoVazio("CEP", nameof(emitente.CEP));
+            if (emitente.Fone.Trim() == string.Empty) CampoVazio("Telefone", nameof(emitente.Fone));
             // The state registration is required only when the issuer is not marked as exempt from
             // it.
-            if ((!emitente.IEIsento) && (string.IsNullOrEmpty(emitente.IE.Trim()))) Mensagem += "Inscrição Estadual#";
-            if (emitente.CNPJ.Trim() == string.Empty) Mensagem += "CNPJ#";
+            if ((!emitente.IEIsento) && (string.IsNullOrEmpty(emitente.IE.Trim()))) CampoVazio("Inscrição Estadual", nameof(emitente.IE));
+            if (emitente.CNPJ.Trim() == string.Empty) CampoVazio("CNPJ", nameof(emitente.CNPJ));
             // RegimeTributario is compared with an empty string without trimming, so a value of
             // only spaces passes this check.
-            if (emitente.RegimeTributario.Equals("")) Mensagem += "Regime Tributário#";
+            if (emitente.RegimeTributario.Equals("")) CampoVazio("Regime Tributário", nameof(emitente.RegimeTributario));
 
-            // Each missing field ends with '#', so the number of pieces minus one is the number of
-            // missing fields. For "Razão Social#CEP#" the pieces are "Razão Social", "CEP" and a
-            // final empty one, which gives a count of 2. The loop joins them into "Razão Social,
-            // CEP.", and the final empty piece supplies the period.
-            int countMensagem = Mensagem.Split('#').Length - 1;
-            string[] listaMensagem = Mensagem.Split('#');
-            Mensagem = string.Empty;
-            foreach (string msg in listaMensagem)
-            {
-                if (Mensagem != string.Empty)
-                {
-                    if (msg != string.Empty)
-                        Mensagem = Mensagem + ", " + msg;
-                    else
-                        Mensagem += ".";
-                }
-                else
-                    Mensagem = msg;
-
-            }
+            // The labels are joined into one list closed by a period, as in "Razão Social, CEP.".
+            int countMensagem = camposVazios.Count;
+            Mensagem = string.Join(", ", camposVazios) + ".";
             // The sentence is plural for two or more missing fields and singular for one. With
             // none, the message is reset to empty.
             if (countMensagem > 1)
@@ -88,32 +83,18 @@
             if (Mensagem != string.Empty)
                 Mensagem += "\n\n";
 
-            if (emitente.RazaoSocial.Length > 100)
-                Mensagem += "Razão Social deve ter no máximo 100 caracteres.\n";
-
-            if (emitente.NomeFantasia.Length > 100)
-                Mensagem += "Nome Fantasia deve ter no máximo 100 caracteres.\n";
-
-            if (emitente.Apelido.Length > 25)
-                Mensagem += "Apelido deve ter no máximo 25 caracteres.\n";
-            if (emitente.Logradouro.Length > 100)
-                Mensagem += "Logradouro deve ter no máximo 100 caracteres.\n";
-            if (emitente.Numero.Length > 10)
-                Mensagem += "Numero deve ter no máximo 10 caracteres.\n";
-            if (emitente.Bairro.Length > 100)
-                Mensagem += "Bairro deve ter no máximo 100 caracteres.\n";
-            if (emitente.CEP.Length > 8)
-                Mensagem += "CEP deve ter no máximo 8 caracteres.\n";
-            if (emitente.Fone.Length > 25)
-                Mensagem += "Telefone deve ter no máximo 25 caracteres.\n";
-            if (emitente.IE.Length > 18)
-                Mensagem += "Inscrição Estadual deve ter no máximo 18 caracteres.\n";
-            if (emitente.InscMunicipal.Length > 18)
-                Mensagem += "Inscrição Municipal deve ter no máximo 18 caracteres.\n";
-            if (emitente.CNPJ.Length > 18)
-                Mensagem += "CNPJ deve ter no máximo 18 caracteres.\n";
-            if (emitente.CNAE.Length > 8)
-                Mensagem += "CNAE deve ter no máximo 8 caracteres.\n";
+            LimitarTamanho(emitente.RazaoSocial, 100, "Razão Social", nameof(emitente.RazaoSocial));
+            LimitarTamanho(emitente.NomeFantasia, 100, "Nome Fantasia", nameof(emitente.NomeFantasia));
+            LimitarTamanho(emitente.Apelido, 25, "Apelido", nameof(emitente.Apelido));
+            LimitarTamanho(emitente.Logradouro, 100, "Logradouro", nameof(emitente.Logradouro));
+            LimitarTamanho(emitente.Numero, 10, "Numero", nameof(emitente.Numero));
+            LimitarTamanho(emitente.Bairro, 100, "Bairro", nameof(emitente.Bairro));
+            LimitarTamanho(emitente.CEP, 8, "CEP", nameof(emitente.CEP));
+            LimitarTamanho(emitente.Fone, 25, "Telefone", nameof(emitente.Fone));
+            LimitarTamanho(emitente.IE, 18, "Inscrição Estadual", nameof(emitente.IE));
+            LimitarTamanho(emitente.InscMunicipal, 18, "Inscrição Municipal", nameof(emitente.InscMunicipal));
+            LimitarTamanho(emitente.CNPJ, 18, "CNPJ", nameof(emitente.CNPJ));
+            LimitarTamanho(emitente.CNAE, 8, "CNAE", nameof(emitente.CNAE));
             // The closing instruction is added only when at least one problem was found, so an
             // empty message still means the issuer is valid.
             if (Mensagem != string.Empty)
@@ -135,6 +116,20 @@
         public Modelos.Emitentes EmitentePadrao() => DataAccess.EmitentePadrao();
         public string EmitenteCNPJ() => DataAccess.EmitenteCNPJ();
         public void ModificarModulo() => DataAccess.ModificarModulo();
+        private void CampoVazio(string rotulo, string campo)
+        {
+            camposVazios.Add(rotulo);
+            camposInvalidos.Add(campo);
+        }
+        private void LimitarTamanho(string valor, int maximo, string rotulo, string campo)
+        {
+            if (valor.Length <= maximo)
+                return;
+            Mensagem += rotulo + " deve ter no máximo " + maximo + " caracteres.\n";
+            // A value made only of spaces can be blank and too long at once; it is listed once.
+            if (!camposInvalidos.Contains(campo))
+                camposInvalidos.Add(campo);
+        }
         #endregion
     }
 }
